A price history row holds the new and the previous price, and the same pair for the Ext prices, but it cannot say how much the price moved. Anyone who wants the rise or cut has to subtract nullable values, decide what a missing side means and avoid dividing by a zero previous price. It should be possible to ask a row for its change, as an amount and as a percentage of the previous price, for both pairs. When no meaningful answer exists, the result should be empty, not zero or an exception. Stored and serialized data must stay as they are.

The class records one price adjustment, and its header says as much: the new and previous price, their Ext counterparts, and the settings that go with them. The obvious question to put to such a row is how far the price moved, and the row has no answer. It hands over two decimals and leaves the arithmetic to whoever reads them.

That arithmetic is less trivial than it looks, because the prices are nullable. The comment above Precio says so itself: a row can hold 12.50 with a null PrecioAnterior, and code that compares them must handle the missing side. That is a rule every caller has to remember separately. One that falls back to zero reports a rise of 12.50 for an item that merely has no earlier price, and one that reads Value on the null side gets an InvalidOperationException. I would rather have the rule live next to the data.

I want two readings for each pair. The amount is new minus previous, so a positive figure is a rise, a negative one is a cut and zero means the price did not move. The percentage takes the same difference relative to the previous price. Subtraction on nullable decimals already yields null when either operand is null, so the amount needs no branch of its own; the percentage needs one, because its divisor can be a perfectly present zero.

For a row with Precio 12.50 and PrecioAnterior 10, the class today offers those two numbers and nothing more. With the new members the amount is 2.50 and the percentage is 25. For the row in the existing comment, 12.50 with a null previous price, both readings come back null, which keeps "unknown" distinct from "unchanged". If both prices are 10, both readings are zero.

A previous price of zero deserves a separate decision. Going from 0 to 12.50 is a real change of 12.50, so the amount should say so, but there is no base for a percentage and a decimal division would throw DivideByZeroException. I return null there. I treat a negative previous price the same way: such a row is probably a data error, and dividing by it would flip the sign, so that a rise would read as a cut.

The main design choice is methods over read-only properties. MivonexContext exposes this class as a DbSet and its model configuration sets only the key, so the columns are probably picked up by convention from the properties. The data contract is opt-in through DataMember, and a property without that attribute would stay out of it, but another serializer or a grid bound to the entity might well look at every public property. A method is invisible to all of them. That way no column, contract member or payload field appears, and existing callers receive exactly what they receive now.

I also considered storing the variation as another column. That would need a schema change and would create a value able to disagree with the two prices it derives from. Everything needed is already on the row, so calculating on request is both cheaper and always consistent. The cost is that these methods are not something a database query can be expected to translate; they are for rows already loaded, and a query that filters on the change still has to write out the subtraction.

The Ext pair gets its own two methods instead of a flag argument, since PrecioExt and PrecioAnteriorExt form a separate pair and a call should make plain which one it reads. The percentage rule is shared by both through one private helper, so the treatment of missing and non-positive bases cannot drift apart. I multiply by 100 before dividing, which postpones the only inexact step to the end, and I leave the result unrounded: 12.00 to 12.50 gives 4.1666 and so on, and how many decimals to show is a matter for whoever displays it.

Some comments have to move along with this. The one on Precio should point to the methods instead of telling callers to cope alone, and PrecioExt should get the matching remark. The header should say that the change is calculated and not stored. The comment above TipoFinanciamiento claims that most members from there on are non-nullable value types; with nullable-returning methods at the end of the class that stops being accurate, so it should speak of columns, which is what it is really about.

Tests should pin the amount and the percentage for 10 to 12.50 and for a cut such as 10 to 8, which gives -2 and -20. They should also cover a null on each side in turn, and a zero previous price, where the amount is present and the percentage is null. One case should fill the two pairs with different values, so that a method reading the wrong pair is caught. Finally, serializing a row through the data contract should still produce only the members it produces now.

@@ -2,7 +2,8 @@
  * Records one price adjustment for an item in a price list: the new and previous price, their Ext
  * counterparts, when and by whom it was made, and the margin, financing, currency and tip settings
  * that go with it. It has no navigation members, so a row links to other data only through its Id
- * and code strings.
+ * and code strings. How far the price moved is not stored: the Calcular methods at the end work it
+ * out from the prices of the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Precio and PrecioAnterior are both nullable, so a row can hold Precio 12.50 with
-	/// PrecioAnterior null. Code that compares them must handle the missing side.
+	/// PrecioAnterior null. <see cref="CalcularVariacion"/> and
+	/// <see cref="CalcularVariacionPorcentual"/> compare them and return null for such a row.
 	/// </summary>
 	[DataMember]
 	public decimal? Precio { get; set; }
@@ -52,6 +54,11 @@
 	[DataMember]
 	public byte? Exento { get; set; }
 
+	/// <summary>
+	/// PrecioExt and PrecioAnteriorExt can also be null independently of each other.
+	/// <see cref="CalcularVariacionExt"/> and <see cref="CalcularVariacionPorcentualExt"/> compare
+	/// them under the same rules as the Precio pair.
+	/// </summary>
 	[DataMember]
 	public decimal? PrecioExt { get; set; }
 
@@ -80,7 +87,7 @@
 	public string Inv { get; set; }
 
 	/// <summary>
-	/// From here on most members are non-nullable value types. An unset TipoFinanciamiento,
+	/// From here on most columns are non-nullable value types. An unset TipoFinanciamiento,
 	/// FinanciamientoCuotaInicial or MargenFijadoModalidad therefore reads as 0, while MargenFijado
 	/// above and Plu below can still be null.
 	/// </summary>
@@ -119,4 +126,52 @@
 
 	[DataMember]
 	public decimal PorcentajeTip { get; set; }
+
+	// Calculated from the columns. These are methods and not properties so that neither the model nor
+	// the serialized data gains a member.
+
+	/// <summary>
+	/// Precio minus PrecioAnterior: positive for a rise, negative for a cut, 0 when the price did not
+	/// move. Null when either price is missing.
+	/// </summary>
+	public decimal? CalcularVariacion()
+	{
+		return Precio - PrecioAnterior;
+	}
+
+	/// <summary>
+	/// The same change as a percentage of PrecioAnterior, unrounded: from 10 to 12.50 it is 25. Null
+	/// when either price is missing or PrecioAnterior is not above 0.
+	/// </summary>
+	public decimal? CalcularVariacionPorcentual()
+	{
+		return Porcentaje(Precio, PrecioAnterior);
+	}
+
+	/// <summary>
+	/// Like <see cref="CalcularVariacion"/>, for PrecioExt and PrecioAnteriorExt.
+	/// </summary>
+	public decimal? CalcularVariacionExt()
+	{
+		return PrecioExt - PrecioAnteriorExt;
+	}
+
+	/// <summary>
+	/// Like <see cref="CalcularVariacionPorcentual"/>, for PrecioExt and PrecioAnteriorExt.
+	/// </summary>
+	public decimal? CalcularVariacionPorcentualExt()
+	{
+		return Porcentaje(PrecioExt, PrecioAnteriorExt);
+	}
+
+	private static decimal? Porcentaje(decimal? nuevo, decimal? anterior)
+	{
+		// Without a positive previous price there is no base to measure the change against
+		if (nuevo is null || anterior is null || anterior <= 0m)
+		{
+			return null;
+		}
+
+		return (nuevo - anterior) * 100m / anterior;
+	}
 }
